Each unit's prefab setup is spread across three places that must agree: the `Order` list, the `siege` test that picks the body box, and the `if/else` chain that picks the controller. Adding a unit, or turning an infantry kind into a siege engine, means touching all three. If one is missed, the unit silently gets the wrong box or the plain warrior controller. Each unit kind should be described once, with its position in the prefab order, its body size and its controller setup together. The prefabs that come out, and their order, must stay exactly as they are today.

Today `Build` makes the holder and the two projectiles, then maps `Order` through `UnitPrefab`. `UnitPrefab` takes a bare `Warrior` and works out everything else from it in two separate ways. First it computes `siege` as "is Cannon or is Catapult", which only picks the box size, 2×2×2 against 1×2×1. Then it runs an `if (kind == Warrior.Cannon) … else if (kind == Warrior.Catapult) … else` chain that rigs the controller. The same two kinds are named in the chain, in the `siege` line and in `Order`. The `else` branch quietly catches every kind it does not know. A new kind that needs its own rigging, if missed in the chain, becomes a `WarriorController` with that kind in `_warrior`. If missed in the `siege` line, it gets an infantry box. Neither mistake throws.

What I want is one table with one entry per kind, in prefab order. Each entry holds the kind, its body box, and the routine that rigs its controller and parts. `Order` stays a public `Warrior[]`, because the tests depend on it. The tests take the first seven entries as the bot-spawnable foot units. So instead of being written out a second time, `Order` is derived from the table with `Array.ConvertAll(Specs, s => s.Kind)`. `Build` maps the same table, so the two cannot drift apart.

I considered a switch on `kind` in a helper that returns the box size. That would still leave the chain and the size lookup as two lists to keep in step. I also considered keeping `Order` and looking each kind up in a dictionary. That brings back the "forgot to add it" failure, only as a missing-key exception at startup instead of a silent fallback. A single array whose entries carry a delegate keeps the per-kind facts side by side and keeps the order in one place.

The entry type is a small private sealed class `Spec` with `Kind`, `Body` and `Rig`. `Rig` is an `Action<GameObject, Warrior, Shots>`. The siege builders need the projectile prefabs, which exist only once `Build` has made them, so they cannot sit in a static table. I bundle them in a private `Shots` struct holding `Ball` and `Stone` and pass that struct in at build time. That keeps the rig routines from growing a parameter list that only two of the nine builders use. The foot builder needs the kind to store in `_warrior`, so the kind is passed to every rig routine. The cannon and catapult routines simply ignore it.

C# runs static field initializers in textual order, and that decides where things go. The two shared box sizes, `Foot` (1, 2, 1) and `Siege` (2, 2, 2), must be declared above `Specs`, and `Specs` above `Order`. Otherwise `Specs` would read zero vectors, or `Order` would read a null array. `Vector3` is a struct, so nine entries sharing `Foot` each get a copy and none can change another's box.

The rig routines are the present branches moved out nearly word for word. Component and child order on the GameObject must not change. The cannon still creates `Barrel`, then `Breech`, then adds `Cannon`, then `Muzzle`, so the comment about aiming along child(0).child(0) stays true. I move that comment onto the cannon routine. The catapult still builds its `CatapultAction`, sets `_stonePrefab` and `_stoneSpawnPoint`, and hands it to `Catapult`. `UnitPrefab` calls the rig routine exactly where the chain used to be, then adds `Animation`, `Rigidbody`, `BoxCollider` and `Unit` in the same order as before. So `Barrel` or `Arm` is still child 0, ahead of `StartPoint` and `Projector`, and the controller still comes before `Unit`.

Take Knight as an example. Today `siege` is false, the chain falls to `else`, `_warrior` is set to Knight, and the box is (1, 2, 1) centred at (0, 1, 0). Under the table, the Knight entry carries `Foot` and the foot rig routine. The routine sets `_warrior` to Knight and `box.size` becomes `spec.Body`, which is (1, 2, 1) again. For Catapult, today `siege` is true and the box is (2, 2, 2), with the `Arm` child at (0, 1, 0) and `Bucket` at (0, 2, 1) beneath it. The table entry gives `Siege`, the same (2, 2, 2), and the same two children.

The nine entries keep today's order: Spearman, Swordsman, Knight, Hammer, TwoHanded, Archer, Crossbow, Cannon, Catapult. So `Order.Take(7)` still names the seven foot kinds, and `Build` still returns units in the `_prefabs` order that the spawner probably indexes by position. Callers that use `Prefabs.Build()` and `Prefabs.UnitLayer` see no difference, since `Build` still returns `Unit[]` and the layer is untouched. The file header and the `Build` summary both still describe the result correctly, so neither needs changing.

A test should pin down that `Order` equals the kinds of the built prefabs, position by position. It should also check, per kind, that each siege unit's `BoxCollider.size` is (2, 2, 2) and each foot unit's is (1, 2, 1), and that Cannon carries a `Cannon`, Catapult a `Catapult`, and the rest a `WarriorController`. If such a test also ran against the present build, it would guard exactly the properties this rework must not disturb.

@@ -10,11 +10,24 @@
     /// <summary>The layer of the units, which the click on a unit casts against.</summary>
     public const int UnitLayer = 8;
 
-    public static readonly Warrior[] Order =
+    private static readonly Vector3 Foot = new Vector3(1, 2, 1);
+    private static readonly Vector3 Siege = new Vector3(2, 2, 2);
+
+    /// <summary>One entry per unit kind, in _prefabs order: its body box and how its controller is rigged.</summary>
+    private static readonly Spec[] Specs =
     {
-        Warrior.Spearman, Warrior.Swordsman, Warrior.Knight, Warrior.Hammer, Warrior.TwoHanded,
-        Warrior.Archer, Warrior.Crossbow, Warrior.Cannon, Warrior.Catapult,
+        new Spec(Warrior.Spearman, Foot, RigWarrior),
+        new Spec(Warrior.Swordsman, Foot, RigWarrior),
+        new Spec(Warrior.Knight, Foot, RigWarrior),
+        new Spec(Warrior.Hammer, Foot, RigWarrior),
+        new Spec(Warrior.TwoHanded, Foot, RigWarrior),
+        new Spec(Warrior.Archer, Foot, RigWarrior),
+        new Spec(Warrior.Crossbow, Foot, RigWarrior),
+        new Spec(Warrior.Cannon, Siege, RigCannon),
+        new Spec(Warrior.Catapult, Siege, RigCatapult),
     };
+
+    public static readonly Warrior[] Order = Array.ConvertAll(Specs, s => s.Kind);
 
     /// <summary>A new inactive "Prefabs" holder with the nine units; returns them in _prefabs order.</summary>
     public static Unit[] Build()
@@ -23,7 +36,8 @@
         GameObject ball = Projectile("CannonBall", holder, 6f);
         ball.AddComponent<Ball>();
         GameObject stone = Projectile("Stone", holder, 5f);
-        return Array.ConvertAll(Order, kind => UnitPrefab(kind, holder, ball, stone));
+        var shots = new Shots { Ball = ball, Stone = stone };
+        return Array.ConvertAll(Specs, spec => UnitPrefab(spec, holder, shots));
     }
 
     /// <summary>A flying hit: Weapon armed for its whole flight, Rigidbody, trigger sphere.</summary>
@@ -38,38 +52,16 @@
         return go;
     }
 
-    private static Unit UnitPrefab(Warrior kind, GameObject holder, GameObject ball, GameObject stone)
+    private static Unit UnitPrefab(Spec spec, GameObject holder, Shots shots)
     {
-        GameObject go = Kit.Obj(kind.ToString(), holder);
+        GameObject go = Kit.Obj(spec.Kind.ToString(), holder);
         go.layer = UnitLayer;
-        bool siege = kind == Warrior.Cannon || kind == Warrior.Catapult;
-        if (kind == Warrior.Cannon)
-        {
-            // Cannon aims along child(0).child(0) -> spawn point: the breech behind, the muzzle ahead.
-            GameObject barrel = At("Barrel", go, new Vector3(0, 1, 0));
-            At("Breech", barrel, new Vector3(0, 0, -1));
-            Cannon cannon = go.AddComponent<Cannon>();
-            Kit.Set(cannon, "_ballSpawnPoint", At("Muzzle", barrel, new Vector3(0, 0, 1.5f)));
-            Kit.Set(cannon, "_ballPrefab", ball);
-            Kit.Set(cannon, "_power", 15f);
-            Kit.Set(cannon, "_boomClip", Kit.Clip("cannon_boom"));
-        }
-        else if (kind == Warrior.Catapult)
-        {
-            var action = new CatapultAction();
-            Kit.Set(action, "_stonePrefab", stone);
-            Kit.Set(action, "_stoneSpawnPoint", At("Bucket", At("Arm", go, new Vector3(0, 1, 0)), new Vector3(0, 2, 1)));
-            Kit.Set(go.AddComponent<Catapult>(), "_catapult", action);
-        }
-        else
-        {
-            Kit.Set(go.AddComponent<WarriorController>(), "_warrior", kind);
-        }
+        spec.Rig(go, spec.Kind, shots);
         go.AddComponent<Animation>();
         go.AddComponent<Rigidbody>();
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.center = new Vector3(0, 1, 0);
-        box.size = siege ? new Vector3(2, 2, 2) : new Vector3(1, 2, 1);
+        box.size = spec.Body;
 
         Unit unit = go.AddComponent<Unit>();
         Kit.Set(unit, "_startPoint", At("StartPoint", go, new Vector3(0, 2.5f, 0)));
@@ -80,6 +72,53 @@
         return unit;
     }
 
+    /// <summary>Cannon aims along child(0).child(0) -> spawn point: the breech behind, the muzzle ahead.</summary>
+    private static void RigCannon(GameObject go, Warrior kind, Shots shots)
+    {
+        GameObject barrel = At("Barrel", go, new Vector3(0, 1, 0));
+        At("Breech", barrel, new Vector3(0, 0, -1));
+        Cannon cannon = go.AddComponent<Cannon>();
+        Kit.Set(cannon, "_ballSpawnPoint", At("Muzzle", barrel, new Vector3(0, 0, 1.5f)));
+        Kit.Set(cannon, "_ballPrefab", shots.Ball);
+        Kit.Set(cannon, "_power", 15f);
+        Kit.Set(cannon, "_boomClip", Kit.Clip("cannon_boom"));
+    }
+
+    private static void RigCatapult(GameObject go, Warrior kind, Shots shots)
+    {
+        var action = new CatapultAction();
+        Kit.Set(action, "_stonePrefab", shots.Stone);
+        Kit.Set(action, "_stoneSpawnPoint", At("Bucket", At("Arm", go, new Vector3(0, 1, 0)), new Vector3(0, 2, 1)));
+        Kit.Set(go.AddComponent<Catapult>(), "_catapult", action);
+    }
+
+    private static void RigWarrior(GameObject go, Warrior kind, Shots shots)
+    {
+        Kit.Set(go.AddComponent<WarriorController>(), "_warrior", kind);
+    }
+
+    /// <summary>What sets one kind apart: its body box and the parts its controller needs.</summary>
+    private sealed class Spec
+    {
+        public readonly Warrior Kind;
+        public readonly Vector3 Body;
+        public readonly Action<GameObject, Warrior, Shots> Rig;
+
+        public Spec(Warrior kind, Vector3 body, Action<GameObject, Warrior, Shots> rig)
+        {
+            Kind = kind;
+            Body = body;
+            Rig = rig;
+        }
+    }
+
+    /// <summary>The projectile prefabs the siege units fire.</summary>
+    private struct Shots
+    {
+        public GameObject Ball;
+        public GameObject Stone;
+    }
+
     private static GameObject At(string name, GameObject parent, Vector3 local)
     {
         GameObject go = Kit.Obj(name, parent);
